Several cases these tests name are only half pinned down. The install test promises the task is created "once", but it never counts schedule tasks across the second install. Uninstall is tested, but nothing checks that installing again afterwards restores installed settings, templates, the task and the widget entry. The update test covers only versions below 200, not an update that is already at 200. The menu test uses only an empty root. The widget tests try only a trailing comma and two zone-to-component lookups. These cases should be covered so that regressions in the host-facing behaviour show up.

The tests call the plug-in the way the host does: install, uninstall, update, the schema migration, the admin menu, the widget zones and the component lookup. The baseline they share is loose in a few places. None of these places is wrong. Each simply stops short of what its test name or comment claims, and those gaps are what I want to close. The licence status, the "not registered" resource and the system warning test are not part of this work and stay exactly as they are.

Start with installation. The test is called Install_saves_settings_resources_widget_templates_and_task_once, and it runs a second InstallAsync. Its comment says the template checks below show that this adds no duplicates. For the schedule task, though, the only check is Assert.NotEmpty on tasks with Seconds == 43200, and that runs before the second install. A second install that registered the task again would pass. I will count all schedule tasks just before the second install and compare the count afterwards. I count everything rather than filtering on 43200 seconds because the update path inserts another task, and I cannot be sure that one has a different interval. Comparing counts before and after cannot collide with it. The comment about the second install is widened to name the task check as well.

Counting schedule tasks is already written out inline in the update test as (await fixture.WhereAsync<ScheduleTask>(task => true)).Count. Loading the plug-in settings is written out as a long fixture.Run(... LoadSetting<ProductRewardsSettings>() ...). These two steps will now appear in several tests. I will add two small private helpers next to ZonesAsync, one returning the task count and one returning the stored settings. The update test will use them too. Its assertions stay the same: tasks + 1, then version 200.

The migration test shows that a row written before ApplyUpMigrations is gone afterwards. It also inspects the CREATE statements. It never shows that the recreated table can take a row again. A migration that left the table in a state the data layer cannot write to would still pass. After the column checks I will write a reward with fixture.RewardAsync(CustomerId, 1, NewEmail()) and assert that exactly one reward exists. The table is known to be empty at that point, so Single is exact.

The uninstall test reinstalls only in its finally block, and only as cleanup. Nothing asserts what the reinstall produces. A reinstall is a real host path, and two things make it worth a test. Settings saved before the uninstall must not survive into the new install. The templates, the task and the widget entry must all come back. The new test first stores Version = 150 through UseSettingsAsync. It then uninstalls, installs again, and checks Version 100, TimeExpiredForCookiePopUpPage 1825, Enabled true, a single row for each of the three template names, a task with Seconds == 43200, and the plug-in's system name in ActiveWidgetSystemNames. These are the same installed values that fixture.Installed exposes in the first test. Under the current file, a reinstall that kept version 150 would go unnoticed. With the new test it fails on Assert.Equal(100, ...). The test restores the baseline settings in finally, as the other tests do.

For updates, the current test starts at version 100 and calls UpdateAsync twice. The comment says the second call finds the version already at 200 and inserts nothing. That reasoning is only tested on a version the first call has just written. A separate test starting from a stored 200 covers the case where the host updates an already migrated install. Take the example of Version 200 and UpdateAsync("2.00", "2.00"). The task count must stay exactly what it was before the call, and the version must read 200 afterwards. I do not test versions above 200. The existing lines say only that versions below 200 become 200, and I do not want to guess what happens above.

I also considered turning the below-200 test into a theory over 100 and 199. Both would run against the same database. If the plug-in skips inserting a task that already exists, probably by looking it up by type, the second case would see no new task and fail for reasons that have nothing to do with the version check. So the existing fact stays a single case.

The menu test builds an empty SiteMapNode, so every node in it comes from the plug-in. The host's real root is never empty. What matters there is that the plug-in adds its company node beside the existing nodes without touching them. The new test puts a node with SystemName "Existing" into the root first. It then checks that this node is still present and still has no children, and that exactly one other node is there: the company node with one plug-in node holding three children. I use Assert.Contains and a predicate-based Assert.Single instead of fixed indexes. Whether the plug-in appends its node or inserts it at some position is not something these tests have pinned down, and I do not want to fix it here.

For widget zones, the only parsing case today is "cart_contentt," with a trailing comma. An empty entry in the middle is just as likely when an admin edits the list by hand. A list of two zones would also show that configured zones keep their written order. After the existing block I will add a block with the same pop-up flags and WidgetZones = "cart_contentt,,order_summary_content_after". The expected result is the two admin zones, the two sidebar zones, "homepage_after_body_start", "cart_contentt" and then "order_summary_content_after", with no empty string anywhere. Under the current file that input is never exercised. A split that kept the empty middle entry would yield an eight-element array, and the exact comparison would fail.

The block starts again from the installed settings, as every UseSettingsAsync call does. The following block, which expects WidgetZones back at its installed value, therefore stays correct. Its comment still holds as written.

The component lookup is checked today for CustomerDetailsBlock and "cart_contentt" only. I will loop over both admin zones, expecting ProductRewardsAdminViewComponent. I will also loop over the two sidebar zones, "homepage_after_body_start" and "cart_contentt", expecting ProductRewardsViewComponent. The two original lookups are still inside those loops, so no check is lost.

The comment above these lookups currently says an admin zone maps to the admin component and a configured public zone to the public one. It will be reworded to describe the wider set. The expectation that the sidebar and home-page zones resolve to the public component is probably right, since GetWidgetZonesAsync lists them and the lookup appears to split only admin from public zones. Still, it is a new assertion about the plug-in, and if it fails, the plug-in code is the place to check.

All the new tests go through the same shared host and database. Each one that changes settings ends with UseSettingsAsync. The reinstall test leaves the plug-in installed, exactly as the uninstall test's finally does, so the tests that follow see the same state as before. No assertion is removed or weakened. The refactored update assertions compare the same numbers as before, only through the helpers.

One boundary remains in the install test. The task count is taken after the first NotEmpty check and before the second install, so anything the first install did is already included. The comparison therefore measures only what the second call adds. The expected difference is zero.

@@ -51,6 +51,16 @@
     /// </summary>
     private Task<string[]> ZonesAsync() => fixture.Run(async sp => (await sp.GetRequiredService<IWidgetPlugin>().GetWidgetZonesAsync()).ToArray());
 
+    /// <summary>
+    /// Counts every schedule task in the shared database, so a test can see how many an action
+    /// adds.
+    /// </summary>
+    private async Task<int> TaskCountAsync() => (await fixture.WhereAsync<ScheduleTask>(task => true)).Count;
+
+    /// <summary>Loads the plug-in settings as the host stores them at that moment.</summary>
+    private Task<ProductRewardsSettings> SettingsAsync() =>
+        fixture.Run(sp => Task.FromResult(sp.GetRequiredService<ISettingService>().LoadSetting<ProductRewardsSettings>()));
+
     [Fact]
     public async Task Install_saves_settings_resources_widget_templates_and_task_once()
     {
@@ -60,18 +70,21 @@
         // Installation registers a schedule task running every 43200 seconds, that is every 12
         // hours.
         Assert.NotEmpty(await fixture.WhereAsync<ScheduleTask>(task => task.Seconds == 43200));
+        var tasks = await TaskCountAsync();
 
         await fixture.Run(async sp =>
         {
             Assert.Equal("The plug-in is not registered.", await sp.GetRequiredService<ILocalizationService>().GetResourceAsync("Dlg.Loyalty.isNotRegistered"));
             Assert.Contains("MelveVo.Plugin.Referral.ProductRewards", sp.GetRequiredService<ISettingService>().LoadSetting<WidgetSettings>().ActiveWidgetSystemNames);
-            // A second install on top of the one at startup; the template checks below show it
-            // adds no duplicates.
+            // A second install on top of the one at startup; the template and task checks below
+            // show it adds no duplicates.
             await sp.GetRequiredService<ProductRewardsPlugin>().InstallAsync();
         });
 
         foreach (var name in TemplateNames)
             Assert.Single(await fixture.WhereAsync<MessageTemplate>(template => template.Name == name));
+        // Nor does it register the schedule task a second time.
+        Assert.Equal(tasks, await TaskCountAsync());
         // Restores the baseline settings for the tests that follow.
         await fixture.UseSettingsAsync();
     }
@@ -102,6 +115,10 @@
         // The status enum is stored only through its integer Id column.
         Assert.DoesNotContain("\"ProductRewardStatus\" ", sql[0]);
         Assert.Contains("\"ProductId\" INTEGER NOT NULL, \"StoreId\" INTEGER NOT NULL", sql[1]);
+
+        // The recreated reward table takes rows again, and the only one is the row written now.
+        await fixture.RewardAsync(CustomerId, 1, NewEmail());
+        Assert.Single(await fixture.WhereAsync<ProductReward>(reward => true));
     }
 
     [Fact]
@@ -131,19 +148,63 @@
     }
 
     [Fact]
+    public async Task Reinstall_after_uninstall_restores_settings_templates_task_and_widget_entry()
+    {
+        // A saved value that differs from the installed one, so the test can see that the
+        // reinstall does not keep it.
+        await fixture.UseSettingsAsync(settings => settings.Version = 150);
+        await fixture.Run(sp => sp.GetRequiredService<ProductRewardsPlugin>().UninstallAsync());
+        try
+        {
+            await fixture.Run(sp => sp.GetRequiredService<ProductRewardsPlugin>().InstallAsync());
+
+            var settings = await SettingsAsync();
+            Assert.Equal(100, settings.Version);
+            Assert.Equal(1825, settings.TimeExpiredForCookiePopUpPage);
+            Assert.True(settings.Enabled);
+            foreach (var name in TemplateNames)
+                Assert.Single(await fixture.WhereAsync<MessageTemplate>(template => template.Name == name));
+            Assert.NotEmpty(await fixture.WhereAsync<ScheduleTask>(task => task.Seconds == 43200));
+            await fixture.Run(sp =>
+            {
+                Assert.Contains("MelveVo.Plugin.Referral.ProductRewards", sp.GetRequiredService<ISettingService>().LoadSetting<WidgetSettings>().ActiveWidgetSystemNames);
+                return Task.CompletedTask;
+            });
+        }
+        finally
+        {
+            await fixture.UseSettingsAsync();
+        }
+    }
+
+    [Fact]
     public async Task Update_below_version_200_sets_200_and_inserts_the_new_task_once()
     {
         await fixture.UseSettingsAsync(settings => settings.Version = 100);
         // Counts all schedule tasks, so the check below sees exactly one added.
-        var tasks = (await fixture.WhereAsync<ScheduleTask>(task => true)).Count;
+        var tasks = await TaskCountAsync();
 
         // The second call finds the version already at 200 and inserts no further task.
         for (var i = 0; i < 2; i++)
             await fixture.Run(sp => sp.GetRequiredService<ProductRewardsPlugin>().UpdateAsync("1.00", "2.00"));
 
-        Assert.Equal(tasks + 1, (await fixture.WhereAsync<ScheduleTask>(task => true)).Count);
-        var version = await fixture.Run(sp => Task.FromResult(sp.GetRequiredService<ISettingService>().LoadSetting<ProductRewardsSettings>().Version));
-        Assert.Equal(200, version);
+        Assert.Equal(tasks + 1, await TaskCountAsync());
+        Assert.Equal(200, (await SettingsAsync()).Version);
+        await fixture.UseSettingsAsync();
+    }
+
+    [Fact]
+    public async Task Update_at_version_200_keeps_the_version_and_inserts_no_task()
+    {
+        // The installed version is 100, so the stored version is raised to 200 first, as an
+        // earlier update would have left it.
+        await fixture.UseSettingsAsync(settings => settings.Version = 200);
+        var tasks = await TaskCountAsync();
+
+        await fixture.Run(sp => sp.GetRequiredService<ProductRewardsPlugin>().UpdateAsync("2.00", "2.00"));
+
+        Assert.Equal(tasks, await TaskCountAsync());
+        Assert.Equal(200, (await SettingsAsync()).Version);
         await fixture.UseSettingsAsync();
     }
 
@@ -162,6 +223,25 @@
     }
 
     [Fact]
+    public async Task Admin_menu_keeps_the_nodes_already_in_the_root()
+    {
+        // A root that already holds a node of its own, unlike the empty root above.
+        var root = new SiteMapNode();
+        var existing = new SiteMapNode { SystemName = "Existing" };
+        root.ChildNodes.Add(existing);
+
+        await fixture.Run(sp => sp.GetRequiredService<IAdminMenuPlugin>().ManageSiteMapAsync(root));
+
+        // The node is still there and untouched, and beside it the plug-in adds one company node
+        // with the same plug-in node and three children as on an empty root.
+        Assert.Contains(existing, root.ChildNodes);
+        Assert.Empty(existing.ChildNodes);
+        var company = Assert.Single(root.ChildNodes, node => node != existing);
+        var plugin = Assert.Single(company.ChildNodes);
+        Assert.Equal(3, plugin.ChildNodes.Count);
+    }
+
+    [Fact]
     public async Task Widget_zones_follow_the_settings_and_pick_the_admin_or_public_component()
     {
         string[] admin = { AdminWidgetZones.ProductDetailsBlock, AdminWidgetZones.CustomerDetailsBlock };
@@ -184,6 +264,16 @@
 
         await fixture.UseSettingsAsync(settings =>
         {
+            settings.EnablePopUpPageMessageOnlyOnMainPage = true;
+            settings.EnablePopUpPageMessageReferral = false;
+            settings.WidgetZones = "cart_contentt,,order_summary_content_after";
+        });
+        // An empty entry in the middle adds no zone either, and the configured zones keep the
+        // order they are written in.
+        Assert.Equal(admin.Concat(sidebar).Append("homepage_after_body_start").Append("cart_contentt").Append("order_summary_content_after"), await ZonesAsync());
+
+        await fixture.UseSettingsAsync(settings =>
+        {
             settings.EnablePopUpPageMessage = false;
             settings.SolicitationMessage = "";
         });
@@ -193,10 +283,12 @@
         await fixture.Run(sp =>
         {
             var plugin = sp.GetRequiredService<IWidgetPlugin>();
-            // An admin zone maps to the admin component, a configured public zone to the public
-            // one.
-            Assert.Equal(typeof(ProductRewardsAdminViewComponent), plugin.GetWidgetViewComponent(AdminWidgetZones.CustomerDetailsBlock));
-            Assert.Equal(typeof(ProductRewardsViewComponent), plugin.GetWidgetViewComponent("cart_contentt"));
+            // Both admin zones map to the admin component; the sidebar zones, the home-page zone
+            // and a configured public zone map to the public one.
+            foreach (var zone in admin)
+                Assert.Equal(typeof(ProductRewardsAdminViewComponent), plugin.GetWidgetViewComponent(zone));
+            foreach (var zone in sidebar.Append("homepage_after_body_start").Append("cart_contentt"))
+                Assert.Equal(typeof(ProductRewardsViewComponent), plugin.GetWidgetViewComponent(zone));
             return Task.CompletedTask;
         });
         await fixture.UseSettingsAsync();
